The challenge kadai select list always shows the kadais in the order the player's active kadais arrive, whatever was chosen before. A player who wants to train the same kadai again, or who comes back to the list after choosing one, has to find it by eye every time. The kadais chosen most recently should appear at the top, newest first, with the rest following in their present order. Three recent choices are enough, and remembering them while the game is running is enough; nothing should be saved. Which kadais are listed must not change.

Today InitScene makes a new kadaiList, walks KadaiProxy.instance.GetPlayerActiveKadais() and adds every kadai that ChallengeUtil.CheckDefaultFiltering accepts for the story's rarity and Skill flag. The order of the rows is therefore the order of the active kadais with the rejected ones left out. Nothing in that loop knows what the player chose on an earlier visit, so a kadai that sits far down the list sits equally far down the next time.

The choice itself is known only at one moment, in OnSelectKadai, where the tapped entry is wrapped in a ChallengeProxy.ChallengeKadai and put in SelectedChallengeKadaiList. That list is cleared just before, so it can hold the latest choice at most and never a history. I could try to read the previous choice back from it, but it belongs to the challenge in progress, and other scenes may well empty or refill it. An ordering aid for this list should rest on something this class owns.

So I keep a small list of recent picks in the class, newest first, and use it when the rows are ordered. It has to be static, because an instance field would probably go away with the scene object between visits. A saved setting would survive a restart too, but it would add stored data for what is only a convenience, and the request limits the memory to the running game.

What to remember needs some thought. The obvious candidate is the PlayerKadai instance, but player data is probably rebuilt when fresh state comes from the server, and an old reference would then match nothing. The configKadaiItem behind it describes the kadai itself and is probably a lookup into loaded configuration, so it should stay the same for the session. I hold it as a plain object, since the only thing I ever ask of it is equality. That the property hands back an equal item each time is the one assumption I still have to check.

Matching on the item has a consequence: if a player holds two active kadais with the same item, picking one moves both up. I think that is right, because they are the same kadai from the player's point of view, and they keep their order relative to each other. The limit of three therefore counts distinct items rather than rows, and the comment on the constant should say so.

For the ordering I considered sorting the finished list with a comparison on the pick position. List.Sort is not stable, though, so kadais that were never picked, which all compare equal, could be shuffled, and the request is explicit that they stay as they are. Gathering kadais into one group per remembered pick, plus one group for the rest, needs a single pass and keeps the incoming order inside every group. Joining the groups then gives the final list.

The filter call stays exactly as it is, with the same arguments, and it still runs before anything is placed in a group. A remembered kadai that is no longer active, or that does not suit the current story, simply leaves its group empty and adds no row. This also answers whether picks should be kept per story: one shared history is safe, because a pick made for another story can only affect the position of a kadai this story would list anyway.

Take four accepted kadais A, B, C and D with distinct items. On the first visit no picks exist, every lookup gives -1, and the list is A, B, C, D, the same as now. If the player chooses C, the history becomes C alone. On the next visit the present loop gives A, B, C, D again, whereas the new ordering gives C, A, B, D. Choosing A after that makes the history A, C and the following list A, C, B, D.

Carrying on shows the limit. After B is chosen the history is B, A, C. Choosing D puts it in front and makes four entries, so the oldest, C, is dropped and the history is D, B, A. The list is then D, B, A, C, with C back among the rest. Choosing a kadai already in the history removes it first and inserts it again at the front, so repeated picks never take up two of the three places, and one call can lengthen the history by one entry at most.

The row numbering matters more than anything else here, because OnLoadItem takes kadaiList[itemNumber] and the selection takes kadaiList[index]. Both read the same list, so the order has to be settled before the scroll view is created and must not move while the scene is showing. That is why recording a pick touches only the history and never kadaiList. The row that was tapped and the kadai that goes into the challenge remain the same thing, and the new order shows on the next visit.

There is a side effect on the tutorial, which is handed the first row. With no picks remembered the first row is the one it is today. If a player chooses a kadai and somehow returns with the tutorial still running, the first row would be the kadai they chose, which seems a reasonable row to point at. A static history could also outlive a change of account within one run; the filter still decides what is listed, so the worst result is a slightly odd order.

A test should pin down four things: an empty history leaves the order untouched, picks come first with the newest on top, unpicked kadais keep their relative order, and a fourth distinct pick pushes out the oldest. It should also cover a remembered kadai that the filter now rejects, which must not reappear, and a case where no kadai is accepted, which must still give an empty list. The comments that describe the list's order need to mention recent picks, since they would otherwise suggest plain filtering.

@@ -2,9 +2,10 @@
  * Shows the kadais a challenge story can train and turns a tap into the challenge's kadai.
  * InitScene builds the header, title bar and footer, then runs the player's active kadais through
  * ChallengeUtil.CheckDefaultFiltering with the selected story's rarity and whether its ability
- * type is Skill, and hands the survivors to a scroll view of reusable rows. OnLoadItem fills each
- * row as the view needs it. OnSelectKadai stores the tapped kadai in ChallengeProxy and heads for
- * ChallengeKadaiReady, while back returns to the scene the SceneManager peeks as last. UpdateScene
+ * type is Skill, moves the recently picked ones to the top, and hands the result to a scroll view
+ * of reusable rows. OnLoadItem fills each row as the view needs it. OnSelectKadai stores the tapped
+ * kadai in ChallengeProxy, remembers it as the latest pick and heads for ChallengeKadaiReady, while
+ * back returns to the scene the SceneManager peeks as last. UpdateScene
  * only reports isFinish, and FinishScene makes the change.
  */
 using FOX3api;
@@ -15,13 +16,14 @@
 
 /// <summary>
 /// Kadai select of a challenge story: lists the unachieved kadais that the story trains (those the
-/// story's plate on the match top counts) and takes the one tapped into the challenge.
+/// story's plate on the match top counts), recent picks first, and takes the one tapped into the
+/// challenge.
 /// </summary>
 public class SceneChallengeKadaiSelect : SceneTop<SceneChallengeKadaiSelect> {
     private GameObject ui;
     /// <summary>
-    /// Filtered kadais, in the order rows are numbered, so a row's item number indexes this list
-    /// directly.
+    /// Filtered kadais, recent picks first, in the order rows are numbered, so a row's item number
+    /// indexes this list directly.
     /// </summary>
     private List<KadaiProxy.PlayerKadai> kadaiList;
     /// <summary>
@@ -32,6 +34,15 @@
     /// The first row given to the tutorial; once it is set, later rows are not handed over.
     /// </summary>
     private UIWidget tutorialPlate;
+    /// <summary>
+    /// How many distinct kadai items are remembered as recent picks.
+    /// </summary>
+    private const int MAX_RECENT_PICKS = 3;
+    /// <summary>
+    /// Kadai items of the latest picks, newest first. Static so that they last from one visit to
+    /// the next; they are never saved. Only compared for equality, hence plain objects.
+    /// </summary>
+    private static readonly List<object> recentPicks = new List<object>();
 
     protected override void InitScene() {
         ui = SceneManager.instance.GetNowSceneUI();
@@ -45,14 +56,7 @@
         WidgetCommonFooter.Create(ui, footerOptions);
 
         ConfigChallengeStory story = MatchProxy.instance.selectedChallengeStory;
-        kadaiList = new List<KadaiProxy.PlayerKadai>();
-        foreach (KadaiProxy.PlayerKadai playerKadai in KadaiProxy.instance.GetPlayerActiveKadais()) {
-            // A kadai is listed only if the filter accepts it for the story's rarity and Skill
-            // flag; if none pass, the list has zero rows.
-            if (ChallengeUtil.CheckDefaultFiltering(playerKadai, 0, story.kadaiRarity, story.abilityType == ConfigAbilityType.Skill)) {
-                kadaiList.Add(playerKadai);
-            }
-        }
+        kadaiList = CreateKadaiList(story);
 
         WidgetCommonScrollView.Options options = new WidgetCommonScrollView.Options();
         options.WidgetPrefabPath = "Prefabs/SceneUI/SceneChallengeKadaiSelect/ChallengeKadaiSelectLine.prefab";
@@ -61,6 +65,52 @@
         // valid index.
         options.NumItems = kadaiList.Count;
         WidgetCommonScrollView.Create(ui.transform.FindChild("List/Panel").GetComponent<WidgetCommonScrollViewHelper>(), options);
+    }
+
+    /// <summary>
+    /// Filters the active kadais for the story and puts the recent picks before the others.
+    /// </summary>
+    private static List<KadaiProxy.PlayerKadai> CreateKadaiList(ConfigChallengeStory story) {
+        // One group per remembered pick; a group stays empty if its kadai is not listed now.
+        List<List<KadaiProxy.PlayerKadai>> pickedGroups = new List<List<KadaiProxy.PlayerKadai>>();
+        for (int i = 0; i < recentPicks.Count; i++) {
+            pickedGroups.Add(new List<KadaiProxy.PlayerKadai>());
+        }
+
+        List<KadaiProxy.PlayerKadai> others = new List<KadaiProxy.PlayerKadai>();
+        foreach (KadaiProxy.PlayerKadai playerKadai in KadaiProxy.instance.GetPlayerActiveKadais()) {
+            // A kadai is listed only if the filter accepts it for the story's rarity and Skill
+            // flag; if none pass, the list has zero rows.
+            if (!ChallengeUtil.CheckDefaultFiltering(playerKadai, 0, story.kadaiRarity, story.abilityType == ConfigAbilityType.Skill)) {
+                continue;
+            }
+            int pickIndex = recentPicks.IndexOf(playerKadai.configKadaiItem);
+            if (pickIndex >= 0) {
+                pickedGroups[pickIndex].Add(playerKadai);
+            } else {
+                others.Add(playerKadai);
+            }
+        }
+
+        // Joining groups rather than sorting keeps the original order within each of them.
+        List<KadaiProxy.PlayerKadai> result = new List<KadaiProxy.PlayerKadai>();
+        foreach (List<KadaiProxy.PlayerKadai> group in pickedGroups) {
+            result.AddRange(group);
+        }
+        result.AddRange(others);
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the kadai the newest pick. The list on screen keeps its order until the next visit.
+    /// </summary>
+    private static void RememberPick(KadaiProxy.PlayerKadai playerKadai) {
+        object kadaiItem = playerKadai.configKadaiItem;
+        recentPicks.Remove(kadaiItem);
+        recentPicks.Insert(0, kadaiItem);
+        if (recentPicks.Count > MAX_RECENT_PICKS) {
+            recentPicks.RemoveAt(recentPicks.Count - 1);
+        }
     }
 
     private void OnLoadItem(GameObject go, int itemNumber) {
@@ -94,7 +144,9 @@
         // Clearing first leaves exactly one kadai in the list, and the following challenge scenes
         // read element 0.
         ChallengeProxy.instance.SelectedChallengeKadaiList.Clear();
-        ChallengeProxy.instance.SelectedChallengeKadaiList.Add(new ChallengeProxy.ChallengeKadai(kadaiList[index]));
+        KadaiProxy.PlayerKadai playerKadai = kadaiList[index];
+        ChallengeProxy.instance.SelectedChallengeKadaiList.Add(new ChallengeProxy.ChallengeKadai(playerKadai));
+        RememberPick(playerKadai);
 
         nextSceneName = SceneManager.SceneName.ChallengeKadaiReady;
         isFinish = true;
